The steps-per-second average is worked out twice: the run average over the last Window and the idle baseline each repeat the same loop and the same "steps over time spent, or -1" rule. If one copy changes, for example how seconds with no recorded time count, the two figures drift apart. Both should share one definition of the rate, and their results should stay exactly as they are.

RunAverage and Baseline both compute a rate the same way. Each starts with `int n = 0; double sum = 0;`, loops over a list of Sec and adds `s.N` and `s.Sum`, then returns `sum > 0 ? (float)(n / sum) : -1`. The only real differences are which list they read and which seconds count. RunAverage reads `_recent` and keeps only seconds with `s.Run && s.T >= from`. Baseline reads `_idle` and keeps every entry. The comment explaining the rate ("30 steps taking 0.5 s total gives 60 per second") sits only on the RunAverage copy, so a reader of Baseline has to notice on their own that it is the same formula. That is the duplication I want gone. Callers print both figures next to each other in the "too heavy" reason, and Judge compares one against EffectiveLimit, which is built from the other. They must never follow different rules.

I will add a private static helper beside the Sec struct. It takes the seconds and a filter, sums N and Sum over the seconds the filter accepts, and returns the rate or -1. The explaining comment moves onto the helper. RunAverage keeps its guard on `_runStart` and Window and its `from` computation, then asks the helper about `_recent` with `s => s.Run && s.T >= from`. Baseline keeps its `MinIdleSeconds` guard and asks the helper about `_idle` with a filter that accepts everything. `Func` comes from System and `IEnumerable` from System.Collections.Generic, and the file already imports both.

I also considered folding LastMinute into the helper. It does not fit. LastMinute makes a single pass that also tracks the lowest per-second rate and the longest step, and it reports "nothing yet" through a false return with zeroed outputs, not through -1. Forcing it through the helper would mean a second loop or a wider helper, so I leave it alone. Keeping this to three places, the helper and the two members that duplicate it, keeps the refactor honest.

Behaviour must not change, and two examples show it holds. Take ten idle seconds, each with N = 60 and Sum = 1.0. Today Baseline returns 600 / 10 = 60, and the helper with an always-true filter gives the same 60. Take a run with `_runStart` 100 at t = 120. `from` is max(100, 105) = 105. Recent running seconds from 105 onward total n = 30 and sum = 0.5, so both the old loop and the helper give 60. A test should also pin down the edges. Nine idle seconds still give -1 from the guard before the helper runs. A run younger than Window still gives -1. Idle seconds sitting in `_recent` must not count toward RunAverage. Seconds whose summed time is zero still give -1 rather than dividing by zero.

The lambda in RunAverage captures `from`, which adds a small allocation per call. RunAverage is called once per closed running second and from the status display, so this does not matter. Nothing public changes: RunAverage, Baseline, BaselineTooLow, EffectiveLimit and Heavy keep their signatures and return the same values, and the Sec struct stays private.

@@ -18,6 +18,16 @@
         public const int MinIdleSeconds = 10; // before this, there is no baseline yet
 
         struct Sec { public double T, Sum, Max; public int N; public bool Run; }
+
+        // Steps over seconds spent across the seconds taken: 30 steps taking 0.5 s total
+        // gives 60 per second. Negative when the taken seconds recorded no time.
+        private static float Rate(IEnumerable<Sec> secs, Func<Sec, bool> take)
+        {
+            int n = 0; double sum = 0;
+            foreach (var s in secs)
+                if (take(s)) { n += s.N; sum += s.Sum; }
+            return sum > 0 ? (float)(n / sum) : -1;
+        }
 
         private readonly List<Sec> _recent = new List<Sec>();
         private readonly List<Sec> _idle = new List<Sec>();
@@ -106,11 +116,7 @@
             // No average until a full Window of the run has passed.
             if (_runStart < 0 || t - _runStart < Window) return -1;
             double from = Math.Max(_runStart, t - Window);
-            int n = 0; double sum = 0;
-            foreach (var s in _recent)
-                if (s.Run && s.T >= from) { n += s.N; sum += s.Sum; }
-            // Steps over seconds spent: 30 steps taking 0.5 s total gives 60 per second.
-            return sum > 0 ? (float)(n / sum) : -1;
+            return Rate(_recent, s => s.Run && s.T >= from);
         }
 
         /// <summary>The rate an idle server makes.</summary>
@@ -119,9 +125,7 @@
             get
             {
                 if (_idle.Count < MinIdleSeconds) return -1;
-                int n = 0; double sum = 0;
-                foreach (var s in _idle) { n += s.N; sum += s.Sum; }
-                return sum > 0 ? (float)(n / sum) : -1;
+                return Rate(_idle, s => true);
             }
         }
 
